When Randomize is given a colour count larger than the number of cell types, the extra random values match no type and all become blue cells, so blue turns up far more often than the other colours. Every random draw should land on a real colour.

Randomize calls random.Next(colorCount) and casts the result straight to CellType. Generate then switches on it, and any value that no case matches falls through to the blue pool. So when colorCount is larger than the number of defined cell types, the surplus indexes do not fail. They quietly pile onto blue. GameScene passes nextColorsCount, which probably grows as play goes on. Nothing stops it from going past seven, and the bias would then be easy to miss but real. For example, colorCount 10 gives values 0 to 9 today. Values 7, 8 and 9 match no case, so blue comes up with probability 4/10 and each other colour with 1/10.

I want to cap the count at the number of defined types, which I can read from the enum itself. I could hard-code 7 beside the seven pools, but that would drift if a colour is ever added. I could also change Generate's fallback to throw. That would break the documented behaviour for casts from outside and would turn a skew into a crash, so I leave Generate alone. I read the values once with Enum.GetValues, which returns them in ascending numeric order, and keep them in a static array. Randomize then indexes into that array instead of casting the raw number. If the enum values are 0 to 6, as the existing comment implies, any colorCount up to seven gives exactly the same type as today for the same random draw. Only larger counts change.

Edge cases stay as they are. Math.Min leaves a negative count negative, so Next still throws ArgumentOutOfRangeException. Next(0) still returns 0, which maps to the first type. The comment in Randomize has to be rewritten, because it now describes indexing into the array and the cap.

With the new code, colorCount 10 becomes 7, so each of the seven colours has probability 1/7. colorCount 4 is unchanged and still yields one of the first four types. A test should seed or sample Randomize(10) and check that every result's CellType is among the seven and that no value outside them reaches Generate. Another test should check that Randomize(-1) still throws.

@@ -23,6 +23,10 @@
 		private Pool<Cell> redCellPool;
 		private Pool<Cell> pinkCellPool;
 		private Pool<Cell> grayCellPool;
+
+		// Every defined CellType in ascending numeric order, so that Randomize always lands on a
+		// real type instead of a number that no case in Generate handles.
+		private static readonly CellType[] allCellTypes = (CellType[])Enum.GetValues (typeof (CellType));
 
 		public CellGenerator ()
 		{
@@ -143,12 +147,15 @@
 
 		public Cell Randomize (int colorCount)
 		{
-			// Random.Next(colorCount) yields 0 to colorCount − 1, and the result is cast straight
-			// to CellType. So colorCount limits play to the types whose numeric values fall below
-			// it; with 4, the result is one of 0 to 3. Next(0) returns 0, giving a single type,
-			// and a negative count throws ArgumentOutOfRangeException.
-			var cellIndex = random.Next (colorCount);
-			return Generate ((CellType)cellIndex);
+			// colorCount limits play to the first colorCount types in numeric order, capped at the
+			// number of defined types so that a larger count cannot produce values no case handles
+			// (which would all fall back to the blue pool). Random.Next(count) yields 0 to
+			// count − 1 and indexes allCellTypes; with 4, the result is one of the first four
+			// types. Next(0) returns 0, giving a single type, and a negative count throws
+			// ArgumentOutOfRangeException.
+			var count = Math.Min (colorCount, allCellTypes.Length);
+			var cellIndex = random.Next (count);
+			return Generate (allCellTypes [cellIndex]);
 		}	
 	}
 }
